KVMPageBase repeats itself in how it reads settings. The GetDDMSetting request with its null fallback is written out twice, each time as a long if/else. The lookup of the monitor for local settings (`MISCEX.GetMonitorInfo(int.MinValue)`) is copied into two methods. Please make each of these exist once, so the fallback rules stay consistent. Every value and exception the pages receive today must stay the same.

The base class gives the KVM pages three ways to read settings. `GetSetting` raises `OnDelegate` with `TargetJob.GetDDMSetting` and param1 0. If the host replies null, it resolves the monitor with `MISCEX.GetMonitorInfo(int.MinValue)` and asks `ClassKVMSetting` for that monitor's setting; otherwise it casts the reply to `KVMSetting`. `GetPxPMode` sends the same job with param1 2 and maps null to 0, otherwise unboxing to int. `GetInputSelectSetting` does the same monitor lookup on its own. So the request shape is spelled out twice, the `int.MinValue` monitor lookup is copied into two methods, and each fallback is an eight- or ten-line if/else around one decision.

I want each of those facts stated once. A small private `QueryDDMSetting(int param1)` wraps the `GetDDMSetting` request with param2 0 and no object. A private static `GetCurrentMonitorInfo()` holds the monitor lookup; it has to be static because `GetInputSelectSetting` is static. The two fallbacks then become single conditional expressions. I considered a generic helper taking a fallback delegate, but the two fallbacks differ too much: one is a lazy lookup, the other a constant. A lambda would also hide the simple null check. Replacing the casts with `is` patterns would also be tidier, but it would quietly turn a bad reply into the fallback instead of an `InvalidCastException`. The task keeps exceptions as they are, so the casts stay.

Order of work matters in `GetSetting`. Today the monitor is only looked up after the host has answered null. The conditional expression keeps that, because `GetCurrentMonitorInfo()` sits in the null branch and is only evaluated there. `GetInputSelectSetting` still never asks the host. The existing comments about param1 0 and param1 2 remain true and stay where they are. `DoDelegate` and `OnBaseDelegate` are untouched, so the missing null check on `OnDelegate` behaves as before. All new members are private, so the protected and public surface stays the same: `KVMPageUSB2`, `KVMPageUSB5`, `KVMPageUSB7` and `KVMConfigureScreenPage` keep calling `GetSetting`, `GetPxPMode` and `DoDelegate` unchanged.

For examples: a host handler that returns null for `GetDDMSetting` gives `GetPxPMode()` the value 0 both before and after. A handler returning a boxed 3 for param1 2 yields 3 in both. `GetSetting()` with a null reply returns `ClassKVMSetting.GetInstance().GetKVMSetting` for the `int.MinValue` monitor in both versions. With a `KVMSetting` reply, it returns that same instance. A handler returning a string for param1 2 still throws `InvalidCastException`.

A test should attach a stub `OnDelegate` that records each `MessageObject`. It should check that `GetSetting` sends job `GetDDMSetting` with param1 0, param2 0 and obj null, and that `GetPxPMode` sends param1 2. It should also check the null and non-null replies described above. Ideally it also confirms that the local monitor lookup is not reached when the host answers with a setting.

@@ -37,37 +37,36 @@
         protected KVMSetting GetSetting()
         {
             // param1 0 requests the KVMSetting itself, and a null reply selects the local lookup.
-            object obj = DoDelegate(TargetJob.GetDDMSetting, 0, 0, null);
-            if (obj == null)
-            {
-                MonitorInfo mInfo = MISCEX.GetMonitorInfo(int.MinValue);
-                KVMSetting ddmSetting = ClassKVMSetting.GetInstance().GetKVMSetting(mInfo);
-                return ddmSetting;
-            }
-            else
-            {
-                return (KVMSetting)obj;
-            }
+            object obj = QueryDDMSetting(0);
+            return obj == null
+                ? ClassKVMSetting.GetInstance().GetKVMSetting(GetCurrentMonitorInfo())
+                : (KVMSetting)obj;
         }
         protected static InputSelectSetting? GetInputSelectSetting()
         {
-            MonitorInfo mInfo = MISCEX.GetMonitorInfo(int.MinValue);
-            return ClassInputSelect.GetInstance().GetInputSelectSetting(mInfo);
+            return ClassInputSelect.GetInstance().GetInputSelectSetting(GetCurrentMonitorInfo());
+        }
+        /// <summary>
+        /// Monitor used by the local lookups.
+        /// </summary>
+        private static MonitorInfo GetCurrentMonitorInfo()
+        {
+            return MISCEX.GetMonitorInfo(int.MinValue);
+        }
+        /// <summary>
+        /// Asks the host for one part of the DDM setting; null means the host has no answer.
+        /// </summary>
+        private object QueryDDMSetting(int param1)
+        {
+            return DoDelegate(TargetJob.GetDDMSetting, param1, 0, null);
         }
 
         protected int GetPxPMode()
         {
             // The same job with param1 2 yields the PxP mode as a boxed int, and null maps to mode
             // 0.
-            object obj = DoDelegate(TargetJob.GetDDMSetting, 2, 0, null);
-            if (obj == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return (int)obj;
-            }
+            object obj = QueryDDMSetting(2);
+            return obj == null ? 0 : (int)obj;
         }
         /// <summary>
         /// Empty hook for derived pages to override.
